When a loopback check in the UdpReceiver tests fails, the report says almost nothing. A wrong count shows only the expected and actual numbers, with no hint of which datagrams arrived, from where or in what order. A failed Connect or SendMessageTo shows only "0" against some other code, without the address involved. The tests also read the shared list of received datagrams without the lock that OnReceive takes, although the receiver's thread may still be adding to it. Failures should say which step broke and what was actually received. Every existing check must stay as strict as it is.

The receiver under test calls OnReceive, possibly on its own thread, and OnReceive locks mReceived before appending. The test side does not follow the same discipline. WaitFor reads mReceived.Count in its loop condition without the lock. After waiting, the first test reads mReceived.Count and indexes mReceived[0] and mReceived[2] directly, also without the lock. The extra 100 ms sleep in WaitFor exists so that a surplus datagram can still arrive. That means the receiver thread may legitimately be writing to the list while the assertions read it. List<T> gives no guarantee for such reads, so a failure in that window could come from a torn read rather than from the receiver.

The second weakness is the messages themselves. Every count check is written as Assert.Equal(3, mReceived.Count) or Assert.Equal(4, mReceived.Count). When a datagram is lost or duplicated, xUnit reports the two integers and nothing else. For example, say only the first two sends arrive. Today the report names 3 and 2. I would want it to say which step was running and list the payloads with their endpoints, so the missing third datagram is obvious. The final check is a negative one: the receiver sends to its own port and the count must stay at 4. When it fails, the interesting fact is what the fifth datagram was and where it came from. The current message cannot show that.

The Connect and SendMessageTo calls are checked with Assert.Equal(0, …). A failure then names only 0 and the returned code. The URI that failed is not in the message. In the second test the URI is built from a fresh FreeUdpPort() call, so the port in use is not recorded anywhere.

My plan is to take one snapshot of mReceived under the lock, check the count against that snapshot, and run the item checks against the same snapshot. That removes the unlocked reads and gives a consistent view to describe in the failure. WaitFor keeps its shape: up to 100 polls at 50 ms and then the 100 ms settle. Only its count read goes through a small helper that takes the lock. WaitFor must not fail on timeout itself. The last step of the first test calls WaitFor(5) and expects the wait to run out with the count still at 4, so a timeout is normal there.

For the count check I use a helper that takes the expected number and a short description of the step. On a mismatch it fails with Assert.True(false, …). The message holds the step, the expected and actual counts, and each received datagram written as BitConverter.ToString of the bytes, then "from" the sender endpoint and "to" the local endpoint. I use Assert.True with a message rather than Assert.Fail because Assert.True(bool, string) is available in every xUnit 2 version. The file already uses Assert.True, so this adds no dependency. The helper returns the snapshot so the payload and endpoint checks read from it instead of from mReceived.

Take the same example of only two of three datagrams arriving. The new report says "after sending three datagrams: expected 3 datagrams but received 2", followed by the entries "01-2A from 127.0.0.1:<sender port> to 127.0.0.1:<receiver port>" and "02-2A from …". If the list is empty, the bracketed part is simply left off. When the count matches, nothing changes: the same byte array, local port and sender endpoint checks run through Assert.Equal as before, only against the snapshot.

For Connect I add a static helper that calls aReceiver.Connect(aUri), holds the result in a var, and asserts that it equals 0, with the URI and the actual result in the message. I keep the result as var rather than int because the current Assert.Equal(0, …) form would also accept other numeric return types, and I don't want to tie the test to one. SendMessageTo is called only once, so I keep it inline with the same kind of message. Both tests connect through the helper, including the host-name case in the second test, where the port otherwise never appears.

Nothing gets looser. Each count check still demands an exact match: 3, then 4, then still 4 after the self-send. The payload check still compares { 3, 42 } with the third entry, and the endpoint checks still compare the first entry's local port and sender endpoint. Connect and SendMessageTo still must return exactly 0. The order of steps, the sleeps and the UseDirectedUDP and UseMulticastUDP checks stay as they are.

One edge case is that a failure message is built while the receiver may still be adding datagrams. That is fine because the message comes from the snapshot, which is the same data the assertion judged. A later arrival cannot make the message disagree with the verdict. Another edge case is a null entry from the receiver. If the receiver ever passed a null array, BitConverter.ToString would throw inside the failure path. But the count check runs first, and for the matched case the later Assert.Equal on the bytes would report that only for the third entry after the first count check. I leave that alone rather than add defensive code to a test helper.

No other file needs to change, since these helpers are private to the test class. FreeUdpPort stays internal and unchanged, because other tests in the project may rely on it.

@@ -29,13 +29,53 @@
         {
             // Polls up to 100 times at 50 ms, about five seconds, until aCount datagrams have
             // arrived.
-            for (int tWait = 0; tWait < 100 && mReceived.Count < aCount; tWait++)
+            for (int tWait = 0; tWait < 100 && ReceivedCount() < aCount; tWait++)
             {
                 Thread.Sleep(50);
             }
             // The extra 100 ms gives any surplus datagram time to arrive, so the exact count
             // checks would catch it.
             Thread.Sleep(100);
+        }
+
+        private int ReceivedCount()
+        {
+            lock (mReceived)
+            {
+                return mReceived.Count;
+            }
+        }
+
+        // Checks the count against a snapshot taken under the lock and, on a mismatch, names the
+        // step and lists every datagram received so far. Returns the snapshot for further checks.
+        private List<Tuple<byte[], EndPoint, EndPoint>> AssertReceivedCount(int aExpected, string aContext)
+        {
+            List<Tuple<byte[], EndPoint, EndPoint>> tSnapshot;
+            lock (mReceived)
+            {
+                tSnapshot = new List<Tuple<byte[], EndPoint, EndPoint>>(mReceived);
+            }
+            if (tSnapshot.Count != aExpected)
+            {
+                string tMessage = aContext + ": expected " + aExpected + " datagrams but received " + tSnapshot.Count;
+                if (tSnapshot.Count > 0)
+                {
+                    var tLines = new List<string>();
+                    foreach (var tItem in tSnapshot)
+                    {
+                        tLines.Add(BitConverter.ToString(tItem.Item1) + " from " + tItem.Item3 + " to " + tItem.Item2);
+                    }
+                    tMessage += " [" + string.Join("; ", tLines) + "]";
+                }
+                Assert.True(false, tMessage);
+            }
+            return tSnapshot;
+        }
+
+        private static void AssertConnects(UdpReceiver aReceiver, Uri aUri)
+        {
+            var tResult = aReceiver.Connect(aUri);
+            Assert.True(tResult == 0, "Connect to " + aUri + " returned " + tResult + " instead of 0");
         }
 
         internal static int FreeUdpPort()
@@ -53,7 +93,7 @@
         {
             int tPort = FreeUdpPort();
             var tReceiver = new UdpReceiver(OnReceive);
-            Assert.Equal(0, tReceiver.Connect(new Uri("udp://127.0.0.1:" + tPort)));
+            AssertConnects(tReceiver, new Uri("udp://127.0.0.1:" + tPort));
             Assert.True(tReceiver.UseDirectedUDP);
             Assert.False(tReceiver.UseMulticastUDP);
 
@@ -65,24 +105,25 @@
                     tSender.Send(new byte[] { tI, 42 }, 2, new IPEndPoint(IPAddress.Loopback, tPort));
                 }
                 WaitFor(3);
-                Assert.Equal(3, mReceived.Count);
-                Assert.Equal(new byte[] { 3, 42 }, mReceived[2].Item1);
-                Assert.Equal(tPort, ((IPEndPoint)mReceived[0].Item2).Port);
-                Assert.Equal(new IPEndPoint(IPAddress.Loopback, tSenderPort), mReceived[0].Item3);
+                var tReceived = AssertReceivedCount(3, "after sending three datagrams");
+                Assert.Equal(new byte[] { 3, 42 }, tReceived[2].Item1);
+                Assert.Equal(tPort, ((IPEndPoint)tReceived[0].Item2).Port);
+                Assert.Equal(new IPEndPoint(IPAddress.Loopback, tSenderPort), tReceived[0].Item3);
 
                 // Connecting again to the same address still returns 0, and the next datagram is
                 // still delivered.
-                Assert.Equal(0, tReceiver.Connect(new Uri("udp://127.0.0.1:" + tPort)));
+                AssertConnects(tReceiver, new Uri("udp://127.0.0.1:" + tPort));
                 tSender.Send(new byte[] { 4 }, 1, new IPEndPoint(IPAddress.Loopback, tPort));
                 WaitFor(4);
-                Assert.Equal(4, mReceived.Count);
+                AssertReceivedCount(4, "after reconnecting and sending a fourth datagram");
             }
 
             // A message the receiver sends to its own port is not expected to reach the delegate,
             // so the count stays at 4.
-            Assert.Equal(0, tReceiver.SendMessageTo(new byte[] { 1 }, new Uri("udp://127.0.0.1:" + tPort)));
+            var tSendResult = tReceiver.SendMessageTo(new byte[] { 1 }, new Uri("udp://127.0.0.1:" + tPort));
+            Assert.True(tSendResult == 0, "SendMessageTo its own port " + tPort + " returned " + tSendResult + " instead of 0");
             WaitFor(5);
-            Assert.Equal(4, mReceived.Count);
+            AssertReceivedCount(4, "after the receiver sent a message to its own port");
         }
 
         [Fact]
@@ -90,7 +131,7 @@
         {
             var tReceiver = new UdpReceiver(OnReceive);
             // A host name instead of a literal address also selects directed UDP.
-            Assert.Equal(0, tReceiver.Connect(new Uri("udp://localhost:" + FreeUdpPort())));
+            AssertConnects(tReceiver, new Uri("udp://localhost:" + FreeUdpPort()));
             Assert.True(tReceiver.UseDirectedUDP);
 
             tReceiver.ResolveUDPAddressType("239.1.2.3");
